When a second side hit comes while the previous side-hit counter is still running, a new counter is started next to the old one instead of replacing it. Both then tick the shared timers, so the slow and reset windows run out twice as fast. Only one of them gives its speed back, so the first hit's slowdown can stay for the rest of the race. The follower enemy's run is also started again on every hit. I want one counter and one follower run at a time, with every side hit's lost speed eventually returned.

Today StartSideHitCounter does two things every time it is called. It starts the follower enemy's Run coroutine on this component, and it starts a fresh UpdateSideHitCounter coroutine. Neither start checks for an earlier one. Item is the main caller on side hits: it subtracts speedLessSideHit from speed and then calls StartSideHitCounter with that same amount and firstTime false. A player who grazes two obstacles within the slow window therefore ends up with two counter coroutines alive, each holding its own restoreSpeed.

The two coroutines share almost all of their state. sideHitCounterReset, sideHitCounterSlow and speedRestored are fields, not locals. Each loop subtracts Time.deltaTime from both timers on every unpaused frame, so with two loops alive the timers drain at double rate. The second call also starts the new coroutine with speedRestored = false. Whichever loop first sees sideHitCounterSlow at or below zero adds its own restoreSpeed and sets speedRestored. The other loop then sees the flag and never adds anything.

A concrete run shows the cost. Say speed is 10 and speedLessSideHit is 2. The first hit leaves speed at 8 with counter A owing 2. After 2 seconds of play a second hit brings speed to 6. The timers are set back to their starters (5 for the slow one by default), and counter B starts owing 2. Both loops now tick, so the slow timer hits zero after 2.5 seconds rather than 5. In that frame one of them adds 2 and speed becomes 8. The other 2 is never returned, so the player runs the rest of the race 2 below where they should be. On top of that, each loop calls Stop on the follower when it exits, and the follower's Run has been started twice.

What I want is a single tracked counter. Unity hands back a Coroutine handle from StartCoroutine, and StopCoroutine accepts that handle. I will keep one handle for the counter and one for the follower run. When StartSideHitCounter is called while a counter is still running, it stops the old one first. If the old one has not yet given its speed back (speedRestored still false), it carries what the old one owed into the new run. The amount owed can no longer be a coroutine parameter, because the next call has to read it. It becomes a private field, pendingRestoreSpeed, which the counter adds to speed at both of the places where restoreSpeed was added before.

With that in place the example above becomes simple. At the second hit, A is stopped while still owing 2. B starts owing 2 + 2 = 4, and the slow timer is back at 5 with only one loop ticking it. After 5 seconds of play, speed goes from 6 to 10.

A second hit that comes after A's slow timer has already ended behaves differently. There A has set speedRestored, so nothing is carried and B owes just its own 2. That matches what happens today for speed, except the timers are no longer drained twice.

I considered two other options. One was to simply refuse a new counter while one is running, but that would drop the second hit's restoreSpeed entirely and not reset the timers, which breaks the meaning of a fresh side hit. The other was to keep several coroutines but give each its own local timers. That conflicts with the rest of the game reading sideHitCounterReset, sideHitCounterSlow and SideHitSpeedRestored as single values. Replacing the counter and merging the debt keeps those fields meaning what they mean now.

The follower run needs the same treatment. Before starting Run again, I stop any run held in the handle, so the follower is never driven by two Run coroutines at once. Stopping it this way does not call the follower's Stop. The existing comment already notes that Reset's StopAllCoroutines ends that run the same way, so this is probably safe, though the follower's Run body still has to be checked for state that expects a clean exit. The replaced counter is stopped before its closing Stop call, which is also what I want. Otherwise the old counter could end the follower's run while the new counter still relies on it.

When the counter ends by itself, it clears pendingRestoreSpeed and its own handle. Any speed not given back by then stays lost, exactly as today when the loop ends because life reached zero without side hits restored. There is one subtle case. If the loop condition is false on entry (for instance life is already 0, or sideHit is already at sideHitMax), the coroutine runs to completion inside StartCoroutine. It clears the handle before the assignment stores it again. The stored handle then points at a finished coroutine. Because pendingRestoreSpeed was zeroed on the way out, a later StartSideHitCounter carries nothing from it, and StopCoroutine on a finished handle does nothing. So the stale handle is harmless.

Resets must not carry debt across races. Reset already calls StopAllCoroutines, which kills both coroutines, but the handles and pendingRestoreSpeed would survive. Init then calls ResetAttributes, which sets speed back to starterSpeed, and StartSideHitCounter(0, true). That call would see a non-null handle with speedRestored possibly false and hand the new race a stale debt, giving the player free speed. So I add a private cancel helper that stops and nulls both handles and zeroes the debt without touching speed. Reset calls it after StopAllCoroutines. Init calls it before ResetAttributes, which also covers Init being reached without a prior Reset. The helper leaves speedRestored alone, so SideHitSpeedRestored reports what it reports today after a reset.

ResetAttributesSaveMe still calls StartSideHitCounter(0, true). The previous counter's loop exits once life is 0, so normally nothing is running by the time the player is saved, and the call behaves as before. If a counter somehow is still alive, it now hands over what it owes rather than leaving a second loop running. The summary comment gets a clause saying so. The tutorial branch, which copies whatever is left of sideHitCounterSlow into sideHitCounterReset, keeps working unchanged. It now reads the remainder of the replaced counter's slow timer, which is the same thing it read before.

Nothing public changes shape. StartSideHitCounter keeps its signature, so the calls from Item, Init and ResetAttributesSaveMe compile as they are. UpdateSideHitCounter is private, so dropping its parameter only affects this class. Pause and Resume are untouched, and so are the first-time reset timer choice and the speed restore on side hits coming back to sideHitMax. Several comments need updating because they talk about restoreSpeed inside the coroutine or about Reset's cleanup; I will reword them to describe the owed speed.

A test should pin down the following. Two calls of StartSideHitCounter(2, false) two seconds apart with speed lowered by 2 each time must restore the full 4 after 5 more unpaused seconds, not 2 after 2.5 seconds. Only one follower Run may be active after the second call. After Reset followed by Init, the next slow-timer expiry must add nothing beyond the new restoreSpeed. And a call made after the old counter's slow timer already fired must owe only its own amount.

@@ -47,10 +47,22 @@
 	[HideInInspector] public int saveMeCount; // Conteliza la cantidad de veces que se usó saveMe
 	[HideInInspector] public bool firstTimeHitCounter; // Primera vez que se activa el hit counter
 	/// <summary>
-	/// Set once the counter coroutine has added its restoreSpeed, so that speed is given back only
+	/// Set once the counter coroutine has added the speed it owes, so that speed is given back only
 	/// once per counter run.
 	/// </summary>
 	private bool speedRestored; // Indica si el hit counter ya se recupero
+	/// <summary>
+	/// Speed the running counter still has to give back. When a counter is replaced before its
+	/// slow timer ends, what it owes is added to the new run's amount, so no side hit keeps its
+	/// slowdown for good.
+	/// </summary>
+	private float pendingRestoreSpeed;
+	/// <summary>
+	/// The single side-hit counter and the single follower run that may be active at a time. The
+	/// counter handle is null when no counter runs.
+	/// </summary>
+	private Coroutine sideHitCounterRoutine;
+	private Coroutine enemyFollowRoutine;
 
 	public static GameAttribute Instance { // Singleton
 		get {
@@ -72,6 +84,9 @@
 	}
 	
 	public void Init() {
+		// A counter left from an earlier race is dropped first, together with the speed it owes,
+		// since the speed goes back to starterSpeed below.
+		CancelSideHitCounter ();
 		// Missions, the GUI and the pattern counters are prepared before attributes are reset. The
 		// first side-hit counter starts last, when life and the timers already hold their starter
 		// values.
@@ -88,9 +103,25 @@
 
 	public void StartSideHitCounter(float restoreSpeed, bool firstTime) {
 		firstTimeHitCounter = firstTime;
+		// Only one counter runs at a time. A counter still running when a new one starts, as on a
+		// second side hit within its timers, is stopped here, and the speed it has not given back
+		// yet joins this run's restoreSpeed, so it is returned together when the new slow timer
+		// ends instead of being lost.
+		float owedSpeed = 0;
+		if (sideHitCounterRoutine != null) {
+			StopCoroutine (sideHitCounterRoutine);
+			sideHitCounterRoutine = null;
+			if (!speedRestored) {
+				owedSpeed = pendingRestoreSpeed;
+			}
+		}
 		// The follower's run is started on this component, so Reset's StopAllCoroutines ends it
-		// too.
-		StartCoroutine (GameController.Instance.GetEnemyFollowController ().Run ());
+		// too. A run left from an earlier counter is stopped first, so the follower never runs
+		// twice at once.
+		if (enemyFollowRoutine != null) {
+			StopCoroutine (enemyFollowRoutine);
+		}
+		enemyFollowRoutine = StartCoroutine (GameController.Instance.GetEnemyFollowController ().Run ());
 		// In the tutorial, the reset timer takes what is left of the slow timer, read before that
 		// timer is restored below. Right after ResetAttributes that is starterSideHitCounterSlow,
 		// which is 5 by default.
@@ -102,10 +133,11 @@
 			sideHitCounterReset = starterSideHitCounterReset;
 		}
 		sideHitCounterSlow = starterSideHitCounterSlow;
-		StartCoroutine (UpdateSideHitCounter(restoreSpeed));
-	}
-
-	IEnumerator UpdateSideHitCounter(float restoreSpeed) {
+		pendingRestoreSpeed = owedSpeed + restoreSpeed;
+		sideHitCounterRoutine = StartCoroutine (UpdateSideHitCounter());
+	}
+
+	IEnumerator UpdateSideHitCounter() {
 		speedRestored = false;
 
 		// The loop ends when both timers have run out, when no life is left, or when side hits are
@@ -117,10 +149,10 @@
 				sideHitCounterSlow -= Time.deltaTime;
 			}
 			
-			// Example: with restoreSpeed 2 and a slow timer of 5, speed rises by 2 after 5 seconds
+			// Example: with 2 of speed owed and a slow timer of 5, speed rises by 2 after 5 seconds
 			// of play, while the reset timer may keep running.
 			if (!speedRestored && sideHitCounterSlow <= 0) {
-				speed += restoreSpeed;
+				speed += pendingRestoreSpeed;
 				speedRestored = true;
 			}
 
@@ -137,10 +169,14 @@
 		// Restore
 		if (SideHitRestored () && !speedRestored) {
 			// This runs when the loop ended because side hits were restored before the slow timer
-			// ran out. A restoreSpeed of 0 leaves the speed unchanged either way.
-			speed += restoreSpeed;
+			// ran out. Nothing owed leaves the speed unchanged either way.
+			speed += pendingRestoreSpeed;
 			speedRestored = true;
 		}
+		// Speed not given back by now stays lost, as when the run ends because no life is left.
+		// Clearing it and the handle lets the next counter start with nothing carried over.
+		pendingRestoreSpeed = 0;
+		sideHitCounterRoutine = null;
 	}
 
 	// Public
@@ -208,8 +244,26 @@
 			GameController.Instance.GetPlayerController ().EndFullMultiply ();
 		}
 		// This also stops the side-hit counter and the follower run started in
-		// StartSideHitCounter, so the counter's closing Stop call is skipped.
+		// StartSideHitCounter, so the counter's closing Stop call is skipped. Their handles and
+		// any speed still owed are cleared after it, so the next race starts with none.
 		StopAllCoroutines (); // Para que no quede el loop de mission waiting
+		CancelSideHitCounter ();
+	}
+
+	/// <summary>
+	/// Stops the side-hit counter and the follower run without giving back any owed speed, and
+	/// forgets both, for a race that starts over from its starter values.
+	/// </summary>
+	private void CancelSideHitCounter() {
+		if (sideHitCounterRoutine != null) {
+			StopCoroutine (sideHitCounterRoutine);
+			sideHitCounterRoutine = null;
+		}
+		if (enemyFollowRoutine != null) {
+			StopCoroutine (enemyFollowRoutine);
+			enemyFollowRoutine = null;
+		}
+		pendingRestoreSpeed = 0;
 	}
 
 	/// <summary>
@@ -237,7 +291,7 @@
 	/// <summary>
 	/// Revives the player within the same race. Life, side hits and flags go back to starter
 	/// values, while speed, distance, coins and saveMeCount are kept. The counter restarts as a
-	/// first run with no speed to give back.
+	/// first run that adds no speed of its own; a counter still running hands over what it owes.
 	/// </summary>
 	public void ResetAttributesSaveMe() {
 		life = starterLife;
